The on-screen keyboard's delete key removes one character per click, however long it is held, so clearing a long entry means one click per character. Holding delete should keep removing characters after a short pause, speeding up on longer holds, until the field is empty, the pointer leaves or releases the key, the keyboard is hidden, the app loses focus, or another field is bound. A quick click must behave as it does today. Change subscribers should hear about every removed character and clear subscribers once on emptying, and releasing after a repeat must not delete or notify again.

The delete key is wired through one call, btnDelete.onClick.AddListener(OnDeleteClick), and OnDeleteClick removes the last character. A Unity Button raises onClick once, when the pointer is released over it, so the length of the press never reaches this class. Someone who wants to wipe a twenty-character account name has to click twenty times. On a keyboard operated by pointing at keys, that is the most tiring thing it asks of a user.

The cause is that the class only knows about finished clicks. To repeat, it has to know when the press starts and when it ends, and something has to run in between. Button offers no public event for either end of a press, so I need the event system's pointer events alongside the existing click listener.

I keep onClick rather than replacing it with pointer-down handling. Deleting on press would be simpler, but it would change the ordinary click: today a user can press, slide off and let go without losing anything. Button also honours its interactable state and supports submit from a non-pointer device. Leaving the listener in place preserves that, and the hold becomes an addition that only matters once the delay has passed.

For the press itself I use an EventTrigger on the delete button with down, up and exit entries. The hover audio attached just before probably uses the same component, so I reuse one if it exists and add one only if it does not. I also attach after SetAudio, so that my entries are appended to whatever that call sets up. Whether the audio helper really works that way still has to be checked, but this order is safe either way.

The repeat runs from Update against Time.unscaledTime, so a paused time scale does not freeze the keyboard. The first repeat comes half a second after the press. Gaps are then a tenth of a second, and from the tenth repeat onward they drop to 0.04 seconds. Twenty characters therefore take roughly 0.5 plus 0.9 plus 0.4 seconds, just under two seconds before frame rounding. The next time is computed from the current time, so a long frame costs one character at most and never a burst.

A coroutine would work too, but the hold has to be stopped from several places, and a plain flag that Update checks is easier to follow. It also survives a subscriber hiding the keyboard in the middle of a delete, because OnDisable simply lowers the flag.

The subtle part is the release. After a hold that has already repeated, Button still raises onClick if the pointer is over the key, which would remove one more character than the user watched disappear. I count repeats during the press, and on pointer up I record the current frame if that count is above zero. OnDeleteClick ignores a click that arrives in that frame, and also one that arrives while the count is still above zero, which covers an input module that sends the click before the up event.

I prefer the frame number to a flag that simply says to skip the next click. If the user repeats, slides off and releases elsewhere, no click follows, and such a flag would stay set and swallow a later submit. A frame number goes stale by itself.

Take "abcd" with delete held until just after the third repeat, then released over the key. Under the present lines nothing happens during the hold and the release leaves "abc", with one change notification. With the new behaviour the text goes "abc", "ab", "a", with three change notifications, and the release does nothing, so it ends at "a". If the hold lasts long enough for a fourth repeat, the text becomes empty, change is raised a fourth time and clear once. A tap shorter than half a second still gives "abc" in both cases.

The notification rules come from the existing removal code: change if a character was removed, then clear if the text is empty, with "a" producing both and an empty field producing only clear. I move that body unchanged into DeleteLastChar and call it from both the click and the repeat. Because clear is also raised for a delete on empty text, Update must not call it on an empty field, or a held key would raise clear over and over. It checks the length first and ends the hold instead. Holding on a field that starts out empty never repeats, so the release still raises clear once, as a click does now.

Rebinding needs care as well. onInputFieldChanged assigns InputFieldObj directly, so a key held across a switch would start eating the new field. I end the hold there, but only when the incoming field differs from the bound one, since a caller may well pass the same field again and should not interrupt a hold by doing so. The repeat count is left alone at that point, so releasing the key after it has repeated does not take a character from the new field either.

A few smaller cases follow Button's own rules. It reacts only to the left button, so the down and up handlers ignore the others. Update stops if the button is no longer interactable or if no field is bound. Losing application focus also ends the hold, because the release may never be delivered. Sliding off the key stops the repeat, and sliding back on does not resume it; a new press is needed.

The login side fetches this component with GetComponent, and the account screens create it with AddComponent. Neither needs to do anything new: the timings are constants, the trigger is set up in Awake, and no public signature changes. What subscribers will notice is a run of change notifications while delete is held, so I say so in the comments on AddChangeAction and AddClearAction. A change subscriber that does heavy work per call is worth checking.

A play mode test should pin down the tap, the hold and the release separately. A press and release inside the delay removes exactly one character. A hold of several repeats followed by a release and click in the same frame removes exactly as many characters as there were change notifications. Holding "ab" to the end gives two changes and one clear, with no second clear on release. Binding another field during a hold, or deactivating the keyboard, must leave the text untouched from then on.

@@ -5,10 +5,14 @@
  * type whatever their label shows at click time, so the caps toggle changes the typed case just by
  * relabelling them. onInputFieldChanged binds the target field, runs the registered field-change
  * callbacks and shows or hides the keyboard; the key handlers need that bound field. Confirm,
- * change and clear events let other code react to edits without polling the field.
+ * change and clear events let other code react to edits without polling the field. Holding the
+ * delete key repeats the delete from Update, after a short delay and faster on longer holds, until
+ * the field is empty or the hold ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Ime
@@ -42,6 +46,50 @@
         /// labels and therefore the case of typed letters.
         /// </summary>
         private bool _isCap;
+
+        /// <summary>
+        /// Seconds the delete key must be held before it starts repeating; a press released sooner
+        /// stays an ordinary click.
+        /// </summary>
+        private const float DeleteRepeatDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between repeated deletes until DeleteSlowRepeats of them have run.
+        /// </summary>
+        private const float DeleteSlowInterval = 0.1f;
+
+        /// <summary>
+        /// Seconds between repeated deletes after that.
+        /// </summary>
+        private const float DeleteFastInterval = 0.04f;
+
+        /// <summary>
+        /// Number of repeats in one hold after which the fast interval applies.
+        /// </summary>
+        private const int DeleteSlowRepeats = 10;
+
+        /// <summary>
+        /// True while a press on the delete key may still repeat.
+        /// </summary>
+        private bool _deleteHeld;
+
+        /// <summary>
+        /// Repeats run during the current press. It outlives _deleteHeld until the pointer is
+        /// released, so the click that ends a repeated press can be recognised.
+        /// </summary>
+        private int _deleteRepeatCount;
+
+        /// <summary>
+        /// Unscaled time at which the next repeat is due.
+        /// </summary>
+        private float _nextDeleteTime;
+
+        /// <summary>
+        /// Frame in which a repeated press was last released; a delete click in that same frame
+        /// belongs to the hold.
+        /// </summary>
+        private int _deleteReleaseFrame = -1;
+
         /// <summary>
         /// Key buttons, each found in Awake at the path "BoxX/BtnX" under this object; if a child
         /// is missing, Find returns null and the GetComponent call throws.
@@ -214,6 +262,9 @@
 
             SetAudio();
 
+            // After SetAudio, so the hold entries are added to any trigger the audio set up.
+            SetDeleteHold();
+
 
             // Each letter button must have a child named "Text" that holds its label.
             charA = btnA.transform.Find("Text").GetComponent<Text>();
@@ -303,6 +354,52 @@
         }
 
         /// <summary>
+        /// A hidden keyboard gets no pointer release, so the hold is dropped completely here.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopDeleteHold();
+            _deleteRepeatCount = 0;
+        }
+
+        /// <summary>
+        /// The release may never be delivered once the application has lost focus.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                StopDeleteHold();
+            }
+        }
+
+        /// <summary>
+        /// Runs the repeated deletes of a held delete key, at most one per frame.
+        /// </summary>
+        private void Update()
+        {
+            if (!_deleteHeld || Time.unscaledTime < _nextDeleteTime)
+            {
+                return;
+            }
+
+            // Stopping on empty text keeps a held key from raising the clear event repeatedly.
+            if (InputFieldObj == null || InputFieldObj.text.Length == 0 || !btnDelete.IsInteractable())
+            {
+                StopDeleteHold();
+                return;
+            }
+
+            // Updated before the delete, because a subscriber may hide the keyboard or bind
+            // another field and so end the hold.
+            _deleteRepeatCount++;
+            _nextDeleteTime = Time.unscaledTime
+                + (_deleteRepeatCount < DeleteSlowRepeats ? DeleteSlowInterval : DeleteFastInterval);
+
+            DeleteLastChar();
+        }
+
+        /// <summary>
         /// 修改键盘上所有字母块的大小写.
         /// </summary>
         private void SwitchUpLowCase()
@@ -347,7 +444,7 @@
 
         /// <summary>
         /// Subscribers run after the bound text has already been updated, so they can read the new
-        /// value.
+        /// value. A held delete key runs them once for every character it removes.
         /// </summary>
         public void AddChangeAction(InputAction action)
         {
@@ -356,11 +453,77 @@
 
         /// <summary>
         /// Subscribers run whenever the field ends up empty, including a delete pressed on an
-        /// already empty field.
+        /// already empty field. A held delete key runs them once, when the last character goes.
         /// </summary>
         public void AddClearAction(InputAction action)
         {
             _ClearActions += action;
+        }
+
+        /// <summary>
+        /// Watches press, release and exit on the delete key; its Button only reports finished
+        /// clicks.
+        /// </summary>
+        private void SetDeleteHold()
+        {
+            EventTrigger trigger = btnDelete.GetComponent<EventTrigger>();
+            if (trigger == null)
+            {
+                trigger = btnDelete.gameObject.AddComponent<EventTrigger>();
+            }
+
+            AddTrigger(trigger, EventTriggerType.PointerDown, OnDeletePointerDown);
+            AddTrigger(trigger, EventTriggerType.PointerUp, OnDeletePointerUp);
+            // Leaving the key ends the hold; coming back needs a new press.
+            AddTrigger(trigger, EventTriggerType.PointerExit, data => StopDeleteHold());
+        }
+
+        private void AddTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(action);
+            trigger.triggers.Add(entry);
+        }
+
+        /// <summary>
+        /// Starts a hold. Nothing is deleted yet: a short press is left to the click handler.
+        /// </summary>
+        private void OnDeletePointerDown(BaseEventData data)
+        {
+            // Button reacts to the left button only, so the hold does the same.
+            if (((PointerEventData)data).button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            _deleteHeld = true;
+            _deleteRepeatCount = 0;
+            _nextDeleteTime = Time.unscaledTime + DeleteRepeatDelay;
+        }
+
+        /// <summary>
+        /// Ends the press and, if it has repeated, marks this frame so its click is ignored.
+        /// </summary>
+        private void OnDeletePointerUp(BaseEventData data)
+        {
+            if (((PointerEventData)data).button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            if (_deleteRepeatCount > 0)
+            {
+                _deleteReleaseFrame = Time.frameCount;
+            }
+
+            _deleteRepeatCount = 0;
+            StopDeleteHold();
+        }
+
+        private void StopDeleteHold()
+        {
+            _deleteHeld = false;
         }
 
         /// <summary>
@@ -518,6 +681,7 @@
             // Confirm and delete go to named handlers; only the caps key changes keyboard state
             // instead of text.
             btnConfirm.onClick.AddListener(OnConfirmClick);
+            // Handles single clicks only; SetDeleteHold wires the repeat.
             btnDelete.onClick.AddListener(OnDeleteClick);
             // Flips caps and immediately relabels, so the next letter press uses the new case.
             btnUp.onClick.AddListener(() =>
@@ -556,11 +720,25 @@
         }
 
         /// <summary>
+        /// Deletes once per click, except for the click that ends a hold which has already
+        /// repeated.
+        /// </summary>
+        private void OnDeleteClick()
+        {
+            if (_deleteRepeatCount > 0 || Time.frameCount == _deleteReleaseFrame)
+            {
+                return;
+            }
+
+            DeleteLastChar();
+        }
+
+        /// <summary>
         /// Removes the last character, raising change if one was removed and clear if the text is
         /// then empty. For example, "a" becomes "" and raises change followed by clear; an already
         /// empty field raises only clear.
         /// </summary>
-        private void OnDeleteClick()
+        private void DeleteLastChar()
         {
 
             if (InputFieldObj.text.Length > 0)
@@ -602,10 +780,16 @@
         /// <summary>
         /// Binds the target field, then runs the field-change callbacks before changing visibility.
         /// A non-null field shows the keyboard, and becoming active triggers OnEnable, which resets
-        /// to lowercase. A null field hides it.
+        /// to lowercase. A null field hides it. Binding a different field ends a delete hold.
         /// </summary>
         public void onInputFieldChanged(InputField inputField)
         {
+            // A key still held from the previous field must not start deleting from this one.
+            if (InputFieldObj != inputField)
+            {
+                StopDeleteHold();
+            }
+
             InputFieldObj = inputField;
 
             // The callbacks receive the same field just stored, so they see the new binding,
